A grid or property sheet that builds its captions from a group–variable link shows raw member names such as CodeGroupe or IdGroupeVariable, with no explanatory text. Give the link's properties readable French captions where the name reads badly, and a short French description for each, so payroll users understand them.

None of the seven public properties of the link carries any display text. Component model consumers such as a property grid or an auto-generated grid column therefore fall back on the member name: the descriptor for CodeGroupe has the DisplayName "CodeGroupe" and an empty Description. That is tolerable for Variable and Ordre, which are ordinary French words, but IdGroupeVariable and CodeVariable are identifiers run together, and nothing tells a user whether Groupe means the group itself or its code.

I put DisplayName and Description on the properties because that is where the standard descriptors look, and every screen that relies on them then gets the same wording. Setting captions screen by screen would repeat the texts. Renaming the members is out of the question, since they probably implement IAssociationGroupeVariable and are read elsewhere by name. Variable and Ordre get only a description, because a caption would just repeat the name. I keep the identifiers browsable: hiding them would take something away from whoever displays them today, which is a separate decision.

With the new lines, TypeDescriptor should give "Code groupe" as the DisplayName of CodeGroupe and "Code du groupe de variables de cette association." as its Description, while Name remains "CodeGroupe", so bindings by property name keep working. For Ordre the DisplayName stays "Ordre" and only the Description is filled in. The getters and setters do exactly what they do now. PlanPaieManagerObject only works with the nested Factory type, so it is unaffected.

One limit deserves a comment in the code: a list typed on the interface takes its descriptors from the interface, so these texts do not reach it. It still has to be checked which screens bind that way, and whether the base object supplies descriptors of its own. A test should read the descriptors of AssociationGroupeVariableObject and pin down the caption and description of each property, along with the unchanged Name.

@@ -50,38 +50,55 @@
 		{
 		}
 
+		// The DisplayName and Description texts below are meant for users, hence the French.
+		// A property without DisplayName has a name that already reads well as a caption.
+		// Lists typed on IAssociationGroupeVariable take their descriptors from the interface
+		// and do not pick these texts up.
+
+		[DisplayName("Code groupe")]
+		[Description("Code du groupe de variables de cette association.")]
 		public string CodeGroupe
 		{
 			get { return this.StringPropertyValue(this.Model.CodeGroupeProperty); }
 		}
 
+		[DisplayName("Code variable")]
+		[Description("Code de la variable de cette association.")]
 		public string CodeVariable
 		{
 			get { return this.StringPropertyValue(this.Model.CodeVariableProperty); }
 		}
 
+		[DisplayName("Groupe de variables")]
+		[Description("Groupe qui contient la variable.")]
 		public IGroupeVariable Groupe
 		{
 			get { return (IGroupeVariable) this.GetPropertyValue(this.Model.GroupeProperty); }
 		}
 
+		[Description("Variable qui appartient au groupe.")]
 		public IVariable Variable
 		{
 			get { return (IVariable) this.GetPropertyValue(this.Model.VariableProperty); }
 		}
 
+		[DisplayName("Identifiant du groupe")]
+		[Description("Identifiant du groupe de variables de cette association.")]
 		public System.Guid IdGroupeVariable
 		{
 			get { return this.GuidPropertyValue(this.Model.IdGroupeVariableProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdGroupeVariableProperty, value); }
 		}
 
+		[DisplayName("Identifiant de la variable")]
+		[Description("Identifiant de la variable de cette association.")]
 		public System.Guid IdVariable
 		{
 			get { return this.GuidPropertyValue(this.Model.IdVariableProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdVariableProperty, value); }
 		}
 
+		[Description("Ordre de la variable dans le groupe.")]
 		public int Ordre
 		{
 			get { return this.IntPropertyValue(this.Model.OrdreProperty); }
